In the Domingos Martins proxy, a reply that brings dataRecebimento or a note's numero as an empty element cannot be read at all. Deserialization throws, and the mensagens in the same reply, which probably say why the service refused the request, never reach the caller.

An empty or blank element should be read the way a missing one is today: DateTime.MinValue for dataRecebimento and 0 for numero, with the rest of the reply intact. Both properties must keep their names and types, valid values must read as they do now, and text that is neither blank nor valid must still fail.

loteRpsResposta and notaFiscal are plain XmlSerializer targets. dataRecebimento is a DateTime and numero is an int, and both are bound straight to their elements, so the serializer parses the text itself before any code of ours runs. The comments on the two properties already describe the missing case: the date stays at DateTime.MinValue and the number stays at 0. What they pass over is an element that is present but has nothing in it.

An empty string is neither a valid XML date nor a whole number, so the conversion throws a format error and the serializer abandons the whole object. That is out of proportion to the cause. loteRpsResposta also carries mensagens, numeroLote and numeroProtocolo as strings, which would read without trouble, and they are lost with it. A refused lot is probably the very reply where the date has nothing to say and mensagens matters most, so the failure hides the explanation when it is needed.

The tempting fix is to make the properties nullable, but that changes their public types and can break code that assigns them to a DateTime or an int. It would not cure the problem either, because an empty element without a nil marker is still parsed as a value. Turning the properties into strings has the same compatibility cost. Catching the exception around the Chama call in EnviarLoteRpsEnvio comes too late, since by then there is no reply object left to return.

So I keep dataRecebimento and numero exactly as callers know them, mark them XmlIgnore, and let the serializer fill each one through a companion string property bound to the same element name, still unqualified. The serializer hands over the raw text, and the setter decides: blank text gives the value an absent element already leaves, and anything else goes through XmlConvert. The companions have to be public with both accessors because XmlSerializer only considers such members, so the two classes do gain one visible property each. Their getters format the typed value, which keeps the classes serializable as well as readable.

Take a lot reply whose dataRecebimento is empty and whose mensagens holds one text. Under the present declarations the empty string reaches the date parser, deserialization throws, and the caller gets no loteRpsResposta. Under the new ones the setter receives the empty string, dataRecebimento becomes DateTime.MinValue, and mensagens arrives with its one text. For a note with an empty numero and idRps equal to 15, today's result is again an exception; afterwards numero is 0 and idRps is "15".

Valid values must not shift. For 2024-03-05T10:20:30 the date should come out the same, with an unspecified kind, and a value with an offset should be treated as it is now. That is why I convert with XmlDateTimeSerializationMode.RoundtripKind, the mode the serializer applies to a DateTime by default. For numero, XmlConvert.ToInt32 follows the same XML integer rules, so 123 stays 123.

I deliberately forgive only blank text. A numero of "12a", or one beyond the int range, still throws, and so does a malformed date. Swallowing those would present a wrong reply as a real note number 0, which is worse than failing. An absent element never calls the setter, so the defaults stay. The cost is that a caller cannot tell an empty element from a missing one, but neither carries any information, and code that already treats MinValue or 0 as "not informed" needs no change. The property comments have to state this, since the one on numero currently says that any text that is not a whole number throws.

A test can work on the reply classes alone, without the service, by deserializing small documents. It should pin down the empty, whitespace-only and missing forms of both elements, a valid date with and without an offset, a valid number, and a malformed value of each that still fails. The empty-date case should also assert that mensagens and numeroProtocolo survive, because that is the point of the change.

@@ -118,7 +118,8 @@
         {
             // The three strings go in the order identificacaoPrestador, hashIdentificador,
             // arquivo; hashIdentificador has the same parameter name that finalizarSessao takes.
-            // The reply is read into the loteRpsResposta declared in this namespace.
+            // The reply is read into the loteRpsResposta declared in this namespace. An empty
+            // dataRecebimento does not stop the reading, so mensagens still reaches the caller.
             return (loteRpsResposta)Chama("EnviarLoteRpsEnvio", identificacaoPrestador, hashIdentificador, arquivo)[0];
         }
 
@@ -154,17 +155,34 @@
     /// <summary>
     /// This is an XmlSerializer target with public get/set properties and the implicit
     /// parameterless constructor. Because of XmlElement, each item of an array property appears as
-    /// a repeated sibling element named after the property, with no container element.
+    /// a repeated sibling element named after the property, with no container element. The date is
+    /// read through a string property, because the serializer throws on an empty element when it
+    /// parses a DateTime itself.
     /// </summary>
     [XmlType(Namespace = "http://nfse.el.com.br/")]
     public class loteRpsResposta
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string[] mensagens { get; set; }
         /// <summary>
-        /// DateTime is not nullable, so a reply without this element leaves DateTime.MinValue
-        /// rather than null.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime dataRecebimento { get; set; }
+        /// DateTime is not nullable, so a reply where this element is missing or blank leaves
+        /// DateTime.MinValue rather than null.
+        /// </summary>
+        [XmlIgnore] public DateTime dataRecebimento { get; set; }
+        /// <summary>
+        /// The text of the dataRecebimento element, used by the serializer to fill the property
+        /// above. Text that is neither blank nor a valid XML date makes deserialization throw.
+        /// </summary>
+        [XmlElement("dataRecebimento", Form = XmlSchemaForm.Unqualified)]
+        public string dataRecebimentoTexto
+        {
+            get { return XmlConvert.ToString(dataRecebimento, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                dataRecebimento = string.IsNullOrWhiteSpace(value)
+                    ? DateTime.MinValue
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroLote { get; set; }
         /// <summary>
         /// This is kept as a string, the same type ConsultarLoteRpsEnvio takes for numeroProtocolo,
@@ -189,10 +207,19 @@
     public class notaFiscal
     {
         /// <summary>
-        /// The value is read as int. Text that is not a whole number within int range makes
-        /// deserialization throw, and a missing element leaves 0.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int numero { get; set; }
+        /// A missing or blank element leaves 0.
+        /// </summary>
+        [XmlIgnore] public int numero { get; set; }
+        /// <summary>
+        /// The text of the numero element, used by the serializer to fill the property above. Text
+        /// that is neither blank nor a whole number within int range makes deserialization throw.
+        /// </summary>
+        [XmlElement("numero", Form = XmlSchemaForm.Unqualified)]
+        public string numeroTexto
+        {
+            get { return XmlConvert.ToString(numero); }
+            set { numero = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string idRps { get; set; }
     }
 }
